Every bookmark update makes each open bookmark list reload all its rows, even when nothing in that list's tab has changed. Adding a bookmark of one type therefore rebuilds lists that show only other types. The ALL tab also sorts the shared bookmark list itself, so merely opening that tab reorders the data for everything else that reads it.

An update should disturb only what it concerns. A list whose rows are the same after an update should be left alone, and showing bookmarks should never change the order of the shared list. First opening must still load the rows and reset the scroll position.

UpdateData serves two callers: creation, which passes null, and the "updatebookmarklist" notification. Both end in the same unconditional call to initData. The only thing that depends on the notification is the scroll reset. So the view is handed its rows again whether or not the update had anything to do with the tab it shows. The notification is not inspected for what changed, so the answer has to come from comparing rows.

The second problem sits in how the list is picked. For any tab other than ALL, FindAll produces a fresh list. For ALL, the expression yields BookmarkProxy.Instance.BookMarkList itself, and the Sort that follows runs on it. The existing comment says so openly. A display concern thus rewrites shared data, and whether that has happened depends on whether someone has opened that one tab.

The two belong together. To decide whether a tab's rows have changed, the mediator needs a list that is its own and stays put between updates. Comparing against the proxy's live list would be comparing the list with itself. Using FindAll for every tab, with a predicate that accepts everything for ALL, gives me that list and removes the reordering in one step. The comparison used for sorting can stay as it is.

Take a shared list holding ids 5, 9, 7 in that order. Today, opening the ALL tab passes 9, 7, 5 to the view and leaves the shared list as 9, 7, 5 too. With a fresh list the view still receives 9, 7, 5, while the shared list keeps 5, 9, 7. The ALL view also stops holding the proxy's live list and gets a separate one, as the other tabs already do.

For the reload, take a tab showing ids 9 and 5 when a bookmark with id 12 and a different type arrives. Today that tab filters to 9 and 5 again and still calls initData. With the new check, the count, the objects and their values all match, so UpdateData returns before reaching the view. An ALL list goes from two rows to three, fails the count check and reloads with 12 on top.

Remembering only the row objects would not be enough. If the proxy changes a bookmark in place, say its name from "Mine" to "Farm", the same object sits in the same position and a reference check alone would call it unchanged. So I keep a copy of each row's values next to the row and compare id, kingdomId, x, y, name and type. Those are exactly the values EditHandler already copies for the dialog, so both can share one copying method, with the same constructor arguments as today.

Comparing values alone would be wrong in the other direction. If the proxy swaps in new objects with equal contents, the view would go on holding the old ones, and those are what it hands to the delete and edit handlers. Whether the proxy's Delete matches by object or by id still has to be checked, so I require the same object as well as the same values. The worst result of that strictness is a reload that happens anyway today.

The tab is part of what is remembered too. It is read from the view on each call, and two tabs can hold identical rows, for instance when every bookmark has the same type and the tab moves between that type and ALL. The view may draw those differently, so a changed tab should count as a change. It costs one field and one comparison.

Creation must not go through the check. With a null notification the scroll position is reset and the rows are always loaded, even when the list is empty. The remembered state is recorded before initData runs, and it is held in separate lists, so anything the view does to the list it receives cannot corrupt the next comparison. In OnRemove I drop the remembered rows, so a removed mediator does not keep bookmarks alive and an update after registering again finds nothing to match.

An alternative is to have the proxy announce which type changed and let each mediator ignore the rest. That would alter the notification for every listener, and it would still need care when a bookmark moves from one type to another, since both tabs are affected. Comparing rows handles that case naturally: one tab loses a row, the other gains one, and both reload. The comparison costs one pass over the tab's rows, which is probably much cheaper than rebuilding them.

A test should pin down that opening ALL leaves the proxy order untouched while the view gets descending ids, that an update for another type does not call initData, and that an added, deleted, replaced or in-place renamed bookmark does. It should also cover creation with an empty list. One thing to check by hand is whether the view relies on initData to leave some temporary state, such as a delete selection, after an update that changes nothing in its tab. The view names this mediator by type in its Register attribute, and neither the class name nor the constructor changes.

@@ -1,7 +1,8 @@
 /*
  * Feeds a BookMarkInfoList view from BookmarkProxy and answers its events. UpdateData runs on
- * create and on each "updatebookmarklist" notification. It filters the proxy list by the view's
- * tab, sorts it newest id first and calls initData. Delete goes to the proxy. Go-to-map sends a
+ * create and on each "updatebookmarklist" notification. It picks the bookmarks of the view's tab
+ * into a list of its own, sorts that newest id first and calls initData. An update that leaves the
+ * tab's rows as they were does not reach the view. Delete goes to the proxy. Go-to-map sends a
  * SearchMapNotification and asks parent objects to hide their window. Edit opens the add_bookmark
  * dialog with a copy of the bookmark.
  */
@@ -14,6 +15,12 @@
 public class BookMarkInfoListMediator : GKContentMediator
 {
 	public new const string NAME = "BookMarkInfoListMediator";
+
+	// What the view was last given: the tab, the row objects, and a copy of each row's values.
+	// The copies reveal a bookmark that was changed in place.
+	private BookMarkType shownTab;
+	private List<BookMarkVO> shownRows;
+	private List<BookMarkVO> shownValues;
 
 	public BookMarkInfoListMediator(object viewComponent) :
 		base(NAME, viewComponent)
@@ -34,6 +41,8 @@
 		this.BookMarkInfoList.editHandler -= EditHandler;
 		this.BookMarkInfoList.gotoMapHandler -= GotoMapHandler;
 		this.BookMarkInfoList.deleteHandler -= DeleteHandler;
+		this.shownRows = null;
+		this.shownValues = null;
 	}
 
 	protected override void OnCreate(object data)
@@ -52,10 +61,10 @@
 	private void UpdateData(INotification noti)
 	{
 		BookMarkType type = this.BookMarkInfoList.tab;
-		// For ALL this is the proxy's own list, so the sort below reorders
-		// BookmarkProxy.Instance.BookMarkList in place; FindAll returns a new list.
-		List<BookMarkVO> list = (type != BookMarkType.ALL) ?
-			BookmarkProxy.Instance.BookMarkList.FindAll(b => b.type == type) : BookmarkProxy.Instance.BookMarkList;
+		// FindAll returns a new list for every tab, ALL included, so the sort below
+		// leaves BookmarkProxy.Instance.BookMarkList in its own order.
+		List<BookMarkVO> list = BookmarkProxy.Instance.BookMarkList.FindAll(
+			b => type == BookMarkType.ALL || b.type == type);
 		list.Sort(
 			(BookMarkVO x, BookMarkVO y) =>
 				{
@@ -70,13 +79,56 @@
 					}
 					return 0;
 				});
-		// A null notification means first creation, so the scroll position is reset only then;
-		// later updates keep the user's position.
+		// A null notification means first creation: the scroll position is reset only then, and
+		// the rows are always loaded. Later updates keep the user's position and skip the view
+		// when its rows are unchanged.
 		if (noti == null)
 		{
 			this.BookMarkInfoList.listView.ResetPosition();
 		}
+		else if (IsShown(type, list))
+		{
+			return;
+		}
+		RememberShown(type, list);
 		this.BookMarkInfoList.initData(list);
+	}
+
+	private void RememberShown(BookMarkType tab, List<BookMarkVO> rows)
+	{
+		this.shownTab = tab;
+		// A separate list, because the view keeps the one it is given.
+		this.shownRows = new List<BookMarkVO>(rows);
+		this.shownValues = rows.ConvertAll(b => CopyOf(b));
+	}
+
+	private bool IsShown(BookMarkType tab, List<BookMarkVO> rows)
+	{
+		if (this.shownRows == null || this.shownTab != tab || this.shownRows.Count != rows.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < rows.Count; i++)
+		{
+			// A replaced object counts as a change even with equal values, since the view
+			// hands its row objects back to the handlers below.
+			if (!object.ReferenceEquals(rows[i], this.shownRows[i]) || !HasSameValues(rows[i], this.shownValues[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool HasSameValues(BookMarkVO a, BookMarkVO b)
+	{
+		return a.id == b.id && a.kingdomId == b.kingdomId && a.x == b.x && a.y == b.y
+			&& a.name == b.name && a.type == b.type;
+	}
+
+	private static BookMarkVO CopyOf(BookMarkVO bookmark)
+	{
+		return new BookMarkVO(bookmark.id, bookmark.kingdomId, bookmark.x, bookmark.y, bookmark.name, bookmark.type, true);
 	}
 
 	private void DeleteHandler(List<BookMarkVO> vo)
@@ -93,7 +145,7 @@
 	private void EditHandler(BookMarkVO bookmark)
 	{
 		// Changes made in the dialog land on this copy, not on the listed object.
-		BookMarkVO vo = new BookMarkVO(bookmark.id, bookmark.kingdomId, bookmark.x, bookmark.y, bookmark.name, bookmark.type, true);
+		BookMarkVO vo = CopyOf(bookmark);
 		GKFrameManager.Instance.Show("add_book_mark_dialog", "add_bookmark", vo, "popsmallwindow");
 	}
 
